The brace-matching check gives bad locations. An unclosed brace is reported at the end of the document, not where the group opens. Its Column is one past its Position, so the two disagree. After an escaped line break, "Unmatched closing brace" gets a line number that is one too low. The trailing-backslash check also rescans the whole text to find one location. Every E001 should point at the brace it is about, with a line and column that match its position. Editors and tooling jump to these locations, so wrong ones send the user to the wrong place.

ValidateBraceMatching keeps a running line and column next to braceDepth as it walks the text. When it meets a backslash with a following character, it skips both, adds 2 to the column and moves on. It never checks whether the skipped character was a newline. So the line counter falls behind by one for each escaped line break. Every later stray '}' is then reported with a line that is too low and a column that keeps counting across what is really a new line.

The unclosed-brace case is worse. When the loop ends with braceDepth above 0, the diagnostic uses Position = text.Length - 1 and the line and column left over from the loop. After the last character the loop has already run column++, so the column is that of the offset one past the end, not of text.Length - 1. Take "{a|b": Position is 3, Line is 1 and Column is 5, yet offset 3 is column 4. Even if the numbers agreed, the end of the document is the least useful place to point. The user needs to know which '{' was never closed, and in a long multi-line document that can be far from the end.

A smaller fix suggests itself: add a newline test to the escape branch and subtract one from the final column. That fixes the counting but not the real gap. To report the unclosed group where it opens, I need the line and column of an earlier offset. A running counter does not keep that unless I also store a line and column for every '{' I might report. It is simpler and more robust to work from positions only. I record the offset I care about and turn it into a line and column when I emit the diagnostic.

So I build the start offset of each line once, in Validate, from originalText. Line 1 starts at 0, and each '\n' starts a new line at the next offset, whether or not it is escaped. Converting a position is a binary search over that array. An exact hit means the position is the first character of that line. A miss gives the complement of the first line start past the position, so the line is the one before it. The column is the distance from that line's start plus one. A '\n' itself falls on the line it ends, and a '\r' before it counts as an ordinary column. The other pre-parse checks probably count the same way, since each resets its column on '\n' only. That should still be checked when they are moved over later.

Which brace should the unclosed report point at? I keep the single diagnostic and its message, "Unclosed brace(s): N opening brace(s) without matching close", so the number of E001 entries stays the same. I point it at the outermost brace still open. That is the '{' that most recently raised braceDepth from 0 to 1. While the depth stays above zero, no later brace can be more outer. So one integer is enough: I set it when a '{' arrives at depth 0, and I need no stack. The innermost open brace would also be defensible. But the outermost one is where the unbalanced region begins, and the count in the message already says how many more are nested inside.

The stray-closer handling stays as it is. braceDepth drops below zero, the diagnostic is added and the depth resets to 0. After that reset, the next '{' arrives at depth 0 and records its own position, as it should. In "}{a", the stray at offset 0 is reported, then the brace at offset 1 becomes the outermost open one, and the unclosed report points there. The existing comment about resetting stays true. The comment above the unclosed report, which explained why text.Length - 1 cannot be -1, no longer applies. I replace it with one that says why the recorded offset is always set when the depth is positive.

ValidateTrailingBackslash has its own small loop over every character but the last, only to find the line and column of text.Length - 1. With the line starts already built, that loop becomes a single lookup with the same result. So the method takes the array as well. Its output does not change: the position it converts is the same and the counting rule is the same.

Both changed methods are private, so their new parameter affects only the two calls in Validate. Validate builds the array once, before the pre-parse checks, so the cost is one pass over the text plus a logarithmic lookup per diagnostic. ValidateEscapeSequences and the three checks after ValidateTrailingBackslash keep their current calls and their own counters. I leave them alone because they already handle escaped newlines and end-of-text locations correctly.

Caller-visible effects on the SpintaxEngine validate path are limited to E001 locations. The unclosed-brace entry moves from the end of the text to the opening brace. A stray '}' after an escaped line break gets the right line and column. Codes, messages, severities and the order of diagnostics stay as they were. Info diagnostics are untouched.

Here is an example for the stray case. Take the four characters 'a', backslash, newline, '}'. Today the escape branch jumps from offset 1 to offset 3 with the column at 4. The '}' is then reported at Line 1, Column 4, although it is the first character of line 2. With the line starts [0, 3], offset 3 is an exact hit on the second entry, so the report becomes Line 2, Column 1.

For the unclosed case, take "Hi {there|" followed by a newline and "friend". Today the report points at the last offset, on line 2, with a column one past the final 'd'. With the change it points at Position 3, Line 1, Column 4, which is the '{' itself. For "{a|{b", it points at Position 0 and still says 2 opening braces are unclosed.

Edge cases: empty text gives a single line start of 0. No brace diagnostic can arise, and the trailing check already requires a non-empty text. Text ending in a newline adds a line start equal to text.Length, which no lookup reaches because every reported position is a real offset. A brace after several lines, and offsets that land exactly on a line start, are both covered by the exact-hit branch of the search.

Tests should pin the unclosed report's Position, Line and Column for a single-line and a multi-line input. They should pin a stray '}' after an escaped newline, and "}{a" showing both the stray and the reset behaviour. Finally, a trailing backslash on the second line should still report the same location as before.

@@ -28,9 +28,10 @@
         var diagnostics = new List<Diagnostic>();
 
         // Pre-parse checks on the original text
-        ValidateBraceMatching(originalText, diagnostics);
+        var lineStarts = BuildLineStarts(originalText);
+        ValidateBraceMatching(originalText, lineStarts, diagnostics);
         ValidateEscapeSequences(originalText, diagnostics);
-        ValidateTrailingBackslash(originalText, diagnostics);
+        ValidateTrailingBackslash(originalText, lineStarts, diagnostics);
         ValidateConsecutiveSpinGroups(originalText, diagnostics);
         ValidateZeroWidthCharacters(originalText, diagnostics);
         ValidateNonAsciiBraces(originalText, diagnostics);
@@ -126,11 +127,12 @@
 
     // ==================== Pre-parse validation ====================
 
-    private void ValidateBraceMatching(string text, List<Diagnostic> diagnostics)
+    private void ValidateBraceMatching(string text, int[] lineStarts, List<Diagnostic> diagnostics)
     {
         int braceDepth = 0;
-        int line = 1;
-        int column = 1;
+        // Position of the '{' that last raised the depth from 0. While the depth stays above 0 it
+        // is the outermost brace still open.
+        int outermostOpen = -1;
 
         for (int i = 0; i < text.Length; i++)
         {
@@ -140,12 +142,13 @@
             if (c == '\\' && i + 1 < text.Length)
             {
                 i++; // skip next char
-                column += 2;
                 continue;
             }
 
             if (c == '{')
             {
+                if (braceDepth == 0)
+                    outermostOpen = i;
                 braceDepth++;
             }
             else if (c == '}')
@@ -153,6 +156,7 @@
                 braceDepth--;
                 if (braceDepth < 0)
                 {
+                    var (line, column) = GetLineColumn(lineStarts, i);
                     diagnostics.Add(new Diagnostic
                     {
                         Code = "E001",
@@ -168,26 +172,19 @@
                     braceDepth = 0; // Reset to continue checking
                 }
             }
-
-            if (c == '\n')
-            {
-                line++;
-                // Set to 0 so the increment below puts the next line's first character at column
-                // 1.
-                column = 0;
-            }
-            column++;
-        }
-
-        // Only reachable when at least one '{' was seen, so text.Length - 1 is never -1.
+        }
+
+        // The depth can only be above 0 after a '{' at depth 0, so outermostOpen is set here.
+        // Pointing at that brace shows where the unclosed group starts, not where the text ends.
         if (braceDepth > 0)
         {
+            var (line, column) = GetLineColumn(lineStarts, outermostOpen);
             diagnostics.Add(new Diagnostic
             {
                 Code = "E001",
                 Message = $"Unclosed brace(s): {braceDepth} opening brace(s) without matching close",
                 Severity = DiagnosticSeverity.Error,
-                Position = text.Length - 1,
+                Position = outermostOpen,
                 Line = line,
                 Column = column
             });
@@ -238,7 +235,7 @@
         }
     }
 
-    private static void ValidateTrailingBackslash(string text, List<Diagnostic> diagnostics)
+    private static void ValidateTrailingBackslash(string text, int[] lineStarts, List<Diagnostic> diagnostics)
     {
         if (text.Length > 0 && text[text.Length - 1] == '\\')
         {
@@ -252,20 +249,9 @@
             // If odd number of backslashes at the end, it's a trailing escape
             if (backslashCount % 2 == 1)
             {
-                // Calculate line and column
-                int line = 1;
-                int column = 1;
-                // Stops before the last character, so line and column point at the trailing
-                // backslash itself.
-                for (int i = 0; i < text.Length - 1; i++)
-                {
-                    if (text[i] == '\n')
-                    {
-                        line++;
-                        column = 0;
-                    }
-                    column++;
-                }
+                // The trailing backslash is the last character, so line and column are those of
+                // text.Length - 1.
+                var (line, column) = GetLineColumn(lineStarts, text.Length - 1);
 
                 diagnostics.Add(new Diagnostic
                 {
@@ -425,6 +411,37 @@
             }
             column++;
         }
+    }
+
+    // ==================== Source locations ====================
+
+    /// <summary>
+    /// Returns the offset at which each line of the text starts. Line 1 starts at 0 and every
+    /// '\n', escaped or not, starts a new line at the next offset.
+    /// </summary>
+    private static int[] BuildLineStarts(string text)
+    {
+        var lineStarts = new List<int> { 0 };
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (text[i] == '\n')
+                lineStarts.Add(i + 1);
+        }
+        return lineStarts.ToArray();
+    }
+
+    /// <summary>
+    /// Converts a character offset into a 1-based line and column using the line starts built
+    /// by <see cref="BuildLineStarts"/>. A '\n' belongs to the line it ends.
+    /// </summary>
+    private static (int Line, int Column) GetLineColumn(int[] lineStarts, int position)
+    {
+        int index = Array.BinarySearch(lineStarts, position);
+        // A negative result is the complement of the first line start past the position, so the
+        // line holding it is the one before.
+        if (index < 0)
+            index = ~index - 1;
+        return (index + 1, position - lineStarts[index] + 1);
     }
 
     // ==================== AST validation ====================
